Jackpot wins for the mode the user is playing can be lost. When several indicators are active, the win handler follows whichever active one comes last, even if another active one targets the current mode. An inactive indicator for the current mode combined with an active one elsewhere also sends it to the wrong mode. A win that arrives while the module is still starting can be missed too. LastWinner should follow the current mode's indicators, regardless of the order they are stored in, and wins raised during start should be handled. Otherwise the wrong winner is recorded, or none.

The job of OnJackpotWon is to decide whether an incoming win matters to this user and, if so, to store it as LastWinner. The part that interests me is how it chooses the mode to compare with model.ModeId. It reads the current mode, looks over the indicator states, settles on a targetModeId and ignores the win when the two differ. A wrong targetModeId therefore does double damage: the right win is thrown away, and a win for some other mode is let through.

The cause is in the first condition. It asks whether any indicator targets the current mode and, separately, whether any indicator is active. Nothing ties the two questions to the same indicator. Once both are true, the handler takes the TargetModeId of the last active state in the dictionary's values, without looking at the current mode again. So the current mode opens the branch but has no say in its result.

The plainest example has current mode 2, indicator A targeting 2 and active, and indicator B targeting 5 and active, with B enumerated after A. Today both checks pass, Last returns B, and targetModeId is 5. A win with ModeId 2 is ignored, although an active indicator points at exactly that mode, and a win with ModeId 5 becomes LastWinner. If B happens to be enumerated before A, the answer flips to 2. The same state gives two outcomes depending on storage order, which no rule about modes should do.

The second example is the one the present comment already spells out: current mode 2, A targeting 2 but inactive, B targeting 5 and active. Today this gives 5. I read that as a flaw the comment records honestly rather than a rule worth keeping, because the first check passes thanks to A while the result comes from B. Neither indicator satisfies both conditions by itself.

What I want is one question about one indicator: is there a state that is active and targets the current mode? If so, the target is the current mode itself, and there is nothing left to pick. That removes Last, and enumeration order with it, since Any with a combined predicate gives the same answer whichever state comes first. In the first example the result is 2 in either order, so the win for 2 is recorded and the win for 5 is ignored.

When no active indicator targets the current mode, I let the existing fallback decide: TryGetIndicatorState for the current mode, using the TargetModeId it returns. In the second example, if A is the state held for mode 2, the result is 2 where today it is 5. That fallback does not look at Active, and I leave it so, because it already behaves that way when nothing is active. If the lookup finds nothing, the win is ignored, as it is now.

One alternative is to keep the outer condition and replace Last with a search that prefers an active indicator for the current mode, falling back to the last active one. That cures the first example but leaves the second, and the order dependence returns whenever two foreign indicators are active. Another is to compare model.ModeId with the current mode directly and forget the indicators. That goes too far: a state held for one mode can evidently carry a different TargetModeId, and the fallback exists to honour that redirection.

The redirection deserves care, so I check it against the new rule. Say the current mode is 2, its own state targets 5 and is active, and another state targets 2 but is inactive. Today the last active target is 5. Under the new rule no active indicator targets 2, the lookup for 2 returns the state targeting 5, and the result is 5 again. A deliberate redirect of the current mode survives; what disappears is being redirected by an unrelated indicator.

There is one combination where a redirect does yield: the state for mode 2 targets 5 and is active, while a different active state targets 2. Today the winner depends on which of them is enumerated last. The new rule says 2, because an active indicator for the mode being played is the stronger signal. I accept that, since it replaces an arbitrary answer with a stable one.

The other way a win gets lost is in OnStart. The communication service is started first and OnJackpotWon is subscribed to JackpotWon afterwards. Any win the service raises before the subscription exists has nobody to hear it. Whether Start ever raises one synchronously, or another thread can slip one in, depends on the service, but the gap costs nothing to close: subscribe first, then start.

Subscribing early assumes that JackpotWon is usable before the service runs. OnStop already calls Unsubscribe on it after Stop, so it probably does not depend on the service being active, though this still has to be checked against the service implementation. The order in OnStop is already the right mirror image, and I keep it, so a win raised during stopping still reaches the handler. I do want a comment there saying so, because with OnStart subscribing first someone might be tempted to line the two methods up the wrong way round. The remark that wins are only handled while the module is started belongs beside the unsubscription as well.

For structure, I move the choice of mode into a private method that returns false when there is no target, so the handler reads as obtain the target, compare, record. The check for an active indicator gets its own small method, because its single predicate is the heart of the fix and should be hard to split apart again. Both work from the InfoModel and the lookup the handler already uses, so no new dependency is needed. The opening comment of the file speaks only of filtering by indicator mode, and it should state which mode counts.

Callers notice two things. LastWinner can now hold a win for the current mode where it previously stayed untouched or took another mode's win, and a win raised during start can now be recorded if it passes the filters. No public or protected signature changes. Anything that reads LastWinner, probably the badge, gets the same model type through the same property.

Tests should pin the selection with current mode 2 and two active states targeting 2 and 5, built in both insertion orders, expecting a win for 2 to be stored and a win for 5 to leave LastWinner alone. A second case needs the inactive state for 2 beside the active one for 5, a third the redirect from 2 to 5, and a fourth a mode with no state at all. For the lifecycle, a fake service that raises a win from inside Start should see it recorded when the user is in an eligible round state, and one raised after OnStop returns should be ignored.

@@ -4,7 +4,9 @@
  * OnLoadAsync loads those assets and then the indicator config, and stores the config on the info
  * provider. Between OnStart and OnStop the communication service runs and jackpot win
  * notifications reach OnJackpotWon. That handler filters wins by the user's round state and by
- * indicator mode, and records the ones that pass as LastWinner on the info provider.
+ * the mode that counts for the user: the current mode when an active indicator targets it, and
+ * otherwise the target of the indicator state held for the current mode. The wins that pass are
+ * recorded as LastWinner on the info provider.
  */
 using BB.Bingo.Common.Session;
 using BB.Bingo.Room.Common.Events;
@@ -94,15 +96,18 @@
 
         protected override void OnStart()
         {
+            // The handler is attached before the service starts, so a win that is raised while the
+            // service is starting is handled like any later one.
+            _communicationService.JackpotWon.Subscribe(OnJackpotWon);
             _communicationService.Start();
-            // The handler is removed again in OnStop, so wins are only handled while the module is
-            // started.
-            _communicationService.JackpotWon.Subscribe(OnJackpotWon);
         }
 
         protected override void OnStop()
         {
             _communicationService.Stop();
+            // This mirrors OnStart: the handler is removed only after the service has stopped, so a
+            // win raised while it is stopping is still handled. After that, wins are ignored until
+            // the module is started again.
             _communicationService.JackpotWon.Unsubscribe(OnJackpotWon);
         }
 
@@ -139,28 +144,13 @@
                 return;
             }
 
-            var indicatorStates = _infoProvider.InfoModel.IndicatorStates.Values;
             var currentModeId = _bffModuleInfoProvider.GetCurrentModeIndex();
-            int targetModeId;
-            // If some indicator targets the current mode and some indicator is active, the last
-            // active indicator's target is used.
-            if (indicatorStates.Any(x => x.TargetModeId == currentModeId) && indicatorStates.Any(x => x.Active))
-            {
-                // The two Any checks need not match the same indicator: with current mode 2, A
-                // targeting 2 but inactive and B targeting 5 and active, this branch picks 5. Last
-                // takes the final active state in the dictionary's enumeration order.
-                targetModeId = _infoProvider.InfoModel.IndicatorStates.Values.Last(x => x.Active).TargetModeId;
-            }
-            else if (_infoProvider.TryGetIndicatorState(currentModeId, out var targetMode))
-            {
-                targetModeId = targetMode.TargetModeId;
-            }
-            else
+            if (!TryGetTargetModeId(currentModeId, out var targetModeId))
             {
                 return;
             }
 
-            // Only a win for the chosen mode is kept: with target 5, a model with ModeId 3 is
+            // Only a win for the chosen mode is kept: with target 2, a model with ModeId 5 is
             // ignored and LastWinner keeps its previous value.
             if (targetModeId != model.ModeId)
             {
@@ -169,5 +159,37 @@
 
             _infoProvider.LastWinner = model;
         }
+
+        // Chooses the mode whose wins count while the user plays currentModeId. Returns false when
+        // no indicator gives an answer for that mode, in which case no win counts.
+        private bool TryGetTargetModeId(int currentModeId, out int targetModeId)
+        {
+            // An active indicator for the current mode settles the choice, whatever other
+            // indicators are active: with current mode 2, A targeting 2 and B targeting 5, both
+            // active, the target is 2.
+            if (IsTargetedByActiveIndicator(currentModeId))
+            {
+                targetModeId = currentModeId;
+            }
+            else if (_infoProvider.TryGetIndicatorState(currentModeId, out var targetMode))
+            {
+                targetModeId = targetMode.TargetModeId;
+            }
+            else
+            {
+                targetModeId = default;
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool IsTargetedByActiveIndicator(int modeId)
+        {
+            // Both conditions must hold for the same indicator. An inactive indicator for this mode
+            // next to an active one for another mode does not count, and the order in which the
+            // states are enumerated does not matter.
+            return _infoProvider.InfoModel.IndicatorStates.Values.Any(x => x.Active && x.TargetModeId == modeId);
+        }
     }
 }
